The hammer-hit sequence is written out twice. One copy handles bottles and one handles stones, and each is three near-identical blocks plus the same gem hand-over loop at the end. Any change to the spacing, the push strengths or the gem hand-over has to be made in several places, and the copies can quietly drift apart. The break routine also repeats the same array lookup on almost every line. The sequence should be stated once, with the bottle and stone differences kept in one visible place. Timings, push strengths, sounds, debris and gem behaviour must stay exactly as they are.

When an object named Hammer enters the hammer trigger, the trigger switches itself off. It then starts one of two coroutines, BottlesBroken or StonesBroken, depending on _propState. Both coroutines do the same thing in outline. They push _bottles[0], _bottles[1] and _bottles[2] in turn, call BottleBroken for each index, and space the breaks 0.06 s apart. After a further 2 s they reparent every gem item under gemstones and call GemCanClick on it. The gem loop is copied word for word in both coroutines. The three push-and-break blocks are copied three times within each coroutine, and only the numbers change.

Three things really differ between the two paths. Bottles get a torque from a falling range: Random.Range(20, 40), then (10, 30), then (5, 15), each times 100. Stones get a fixed force of (35,15), (25,10) and (15,5), each times 100, and then play their own stonePS entry. The third difference is easy to miss. StonesBroken waits 0.06 s before the first break, while BottlesBroken breaks the first bottle straight away, in the same frame as the hammer hit. That one asymmetry is the only reason the two coroutines can't be collapsed trivially, and it is exactly the kind of detail that gets lost when someone edits one copy and not the other.

I want a single coroutine that loops over the three indices. The per-index numbers go into small static tables next to the fields: lower and upper torque bounds for bottles, and a Vector2 per stone. The choice between bottle and stone is read once at the start into a local. Inside the loop, the wait runs before every break except the first bottle break, which gives the condition "i > 0 or not bottles". The bottle branch applies the torque and calls BottleBroken. The stone branch applies the force, calls BottleBroken and plays stonePS[i], in that order. The 2 s wait and the gem loop then appear once, after the loop.

I considered keeping BottlesBroken and StonesBroken and moving only the gem loop into a helper. That removes the smallest part of the duplication and leaves the triple-repeated blocks in place. I also considered one table holding both kinds of push, but a torque range and a force vector have different shapes. Two parallel integer arrays for the bounds plus one Vector2 array read more plainly than a tagged structure would. The loop count becomes a named constant of 3, so the bottle path doesn't borrow the length of the stone table.

The order of calls inside each break has to stay exactly as it is, because Random is shared. The bottle torque draws its Random.Range before BottleBroken runs. BottleBroken then draws for the glass sound on even indices and for every debris torque and force. Moving the torque draw after BottleBroken would shift every random value that follows. So the push comes first, then BottleBroken, then for stones the particle effect. That is the same sequence as today.

Reading the branch choice once also matters. Today the hammer callback picks a coroutine, and that coroutine never rechecks _propState. Capturing it in a local at the top of the coroutine keeps that behaviour, even if _propState were to change during the 0.06 s gaps. BottleBroken itself still reads _propState for the neck reparenting, just as it does now, so nothing changes there.

Timing is the other thing to check. StartCoroutine runs the body synchronously up to the first yield. For bottles at i = 0 there is no yield, so bottle 0 breaks inside the trigger callback, as it does now. Bottles 1 and 2 follow after 0.06 s each, then the 2 s wait. For stones, the first iteration yields 0.06 s before stone 0, and then 0.06 s before each of the next two. That matches StonesBroken's 0.06, 0.06, 0.06, 2 sequence exactly.

Two examples with values. A bottle at index 1 today gets AddTorque(Random.Range(10, 30) * 100), a value from 1000 to 2900 in steps of 100. The new line uses Random.Range(bottleTorqueMin[1], bottleTorqueMax[1]) * 100, which is the same call with the same bounds. A stone at index 2 today gets AddForce(new Vector2(15, 5) * 100), that is (1500, 500). The new line uses stoneForces[2] * 100, the same vector. The integer overload of Random.Range still has an exclusive upper bound, so the torque ranges keep their 2000–3900, 1000–2900 and 500–1400 spans.

BottleBroken repeats _bottles[num] on almost every line: the surface, the substitute, the neck reparenting, the debris loop and the Destroy call. A local Bottle b taken once at the point where the swap begins removes that noise. The routine only reads b's fields and never assigns them, so the local behaves the same whether Bottle is a class or a struct. The sound block above it doesn't touch _bottles and stays as it is. So do its comment and the debris comments, which remain accurate.

Comments need mending. The note above BottlesBroken about torque falling from bottle to bottle, and about needing three entries, moves to the new tables and the loop. The stone comment about waiting before the first break becomes the comment on the wait condition. The three-entry requirement now covers stonePS too, and the comment should say so.

Nothing that callers touch changes. _propState, _bottles, hammerTrigger, gemstones, gemItems and stonePS keep their names and types. The tests set up three Bottle entries and three ParticleSystem entries, and fire the hammer trigger twice: the first entry is not handled and the second is. They check that the gem ends up under gemstones with a click handler, that the substitutes are destroyed, and that the glass bottles spin and carry the neck. All of that runs through the same calls in the same order.

A test should pin down the first-break asymmetry. Right after a Hammer enters the trigger, a bottle prop should already have _bottles[0].bottleSurface inactive. A stone prop should still have it active until 0.06 s have passed. That is the one behaviour this consolidation could most plausibly break. The existing gem and substitute checks cover the rest.

@@ -17,6 +17,14 @@
     public GameObject gemstones;
     public GameObject[] gemItems;
     public ParticleSystem[] stonePS;
+
+    // Exactly indices 0 to 2 break, so _bottles (and stonePS for stones) needs at least three entries.
+    const int PropCount = 3;
+    // Bottle torque ranges (times 100) fall from bottle to bottle: 2000–3900, 1000–2900, 500–1400.
+    static readonly int[] bottleTorqueMin = { 20, 10, 5 };
+    static readonly int[] bottleTorqueMax = { 40, 30, 15 };
+    // Stone forces (times 100): (3500,1500), (2500,1000) and (1500,500).
+    static readonly Vector2[] stoneForces = { new Vector2(35, 15), new Vector2(25, 10), new Vector2(15, 5) };
 
     // Use this for initialization
     void Start () {
@@ -38,59 +46,31 @@
             if(other.name == "Hammer") {
                 // The trigger is disabled first so that only one break sequence starts.
                 hammerTrigger.SetActive(false);
-                if(_propState == PropState.Bottle)
-                    StartCoroutine(BottlesBroken());
-                else
-                    StartCoroutine(StonesBroken());
+                StartCoroutine(PropsBroken());
             }
         };
     }
 
-    IEnumerator BottlesBroken() {
-        // Torque falls from bottle to bottle: 2000–3900, then 1000–2900, then 500–1400. Exactly
-        // indices 0 to 2 are used, so _bottles needs at least three entries.
-        _bottles[0].bottle.rigidbody2D.AddTorque(Random.Range(20, 40) * 100);
-        BottleBroken(0);
+    IEnumerator PropsBroken() {
+        // The choice between bottles and stones is made once, when the hammer lands.
+        bool bottles = _propState == PropState.Bottle;
 
-        yield return new WaitForSeconds(0.06f);
+        for(int i = 0; i < PropCount; i++) {
+            // Bottles break at once; stones wait before the first break. Every later break
+            // follows the previous one by 0.06 s.
+            if(i > 0 || !bottles)
+                yield return new WaitForSeconds(0.06f);
 
-        _bottles[1].bottle.rigidbody2D.AddTorque(Random.Range(10, 30) * 100);
-        BottleBroken(1);
-
-        yield return new WaitForSeconds(0.06f);
-
-        _bottles[2].bottle.rigidbody2D.AddTorque(Random.Range(5, 15) * 100);
-        BottleBroken(2);
-
-        yield return new WaitForSeconds(2f);
-
-        for(int i = 0; i < gemItems.Length; i++) {
-            gemItems[i].transform.SetParent(gemstones.transform);
-            gemItems[i].GetComponent<GemItem>().GemCanClick();
+            // The push comes before BottleBroken, so the random draws keep their order.
+            if(bottles) {
+                _bottles[i].bottle.rigidbody2D.AddTorque(Random.Range(bottleTorqueMin[i], bottleTorqueMax[i]) * 100);
+                BottleBroken(i);
+            } else {
+                _bottles[i].bottle.rigidbody2D.AddForce(stoneForces[i] * 100);
+                BottleBroken(i);
+                stonePS[i].Play();
+            }
         }
-    }
-
-    IEnumerator StonesBroken() {
-        // Unlike the bottles, the stones wait before the first break. They are pushed with forces
-        // of (3500,1500), (2500,1000) and (1500,500), each with its own particle effect from
-        // stonePS.
-        yield return new WaitForSeconds(0.06f);
-
-        _bottles[0].bottle.rigidbody2D.AddForce(new Vector2(35, 15) * 100);
-        BottleBroken(0);
-        stonePS[0].Play();
-
-        yield return new WaitForSeconds(0.06f);
-
-        _bottles[1].bottle.rigidbody2D.AddForce(new Vector2(25, 10) * 100);
-        BottleBroken(1);
-        stonePS[1].Play();
-
-        yield return new WaitForSeconds(0.06f);
-
-        _bottles[2].bottle.rigidbody2D.AddForce(new Vector2(15, 5) * 100);
-        BottleBroken(2);
-        stonePS[2].Play();
 
         yield return new WaitForSeconds(2f);
 
@@ -111,22 +91,23 @@
                 App.MgrAudio.MultPlay("rock_hit_2");
         }
 
-        _bottles[num].bottleSurface.SetActive(false);
-        _bottles[num].bottleSubstitute.SetActive(true);
+        Bottle b = _bottles[num];
+        b.bottleSurface.SetActive(false);
+        b.bottleSubstitute.SetActive(true);
 
         if(_propState == PropState.Bottle)
-            _bottles[num].bottleSubstitute.transform.GetChild(0).SetParent(_bottles[num].bottle.transform);
+            b.bottleSubstitute.transform.GetChild(0).SetParent(b.bottle.transform);
 
-        _bottles[num].bottleSubstitute.transform.SetParent(transform);
-        for(int i = 0; i < _bottles[num].bottleDebris.Length; i++) {
+        b.bottleSubstitute.transform.SetParent(transform);
+        for(int i = 0; i < b.bottleDebris.Length; i++) {
             // Each debris piece gets a torque of -200 to 200 and a force of x 0–270 and y 150–420.
             // It then fades from alpha 1 to 0 over 2 seconds.
-            _bottles[num].bottleDebris[i].rigidbody2D.AddTorque(Random.Range(-5, 6) * 40);
-            _bottles[num].bottleDebris[i].rigidbody2D.AddForce(new Vector2(Random.Range(0, 10), Random.Range(5, 15)) * 30);
-            MyTween.AlphaPlay(_bottles[num].bottleDebris[i], 1, 0, UITweener.Method.Linear, UITweener.Style.Once, 2);
+            b.bottleDebris[i].rigidbody2D.AddTorque(Random.Range(-5, 6) * 40);
+            b.bottleDebris[i].rigidbody2D.AddForce(new Vector2(Random.Range(0, 10), Random.Range(5, 15)) * 30);
+            MyTween.AlphaPlay(b.bottleDebris[i], 1, 0, UITweener.Method.Linear, UITweener.Style.Once, 2);
         }
 
         // The 3-second delay lets the 2-second debris fade finish first.
-        Destroy(_bottles[num].bottleSubstitute, 3);
+        Destroy(b.bottleSubstitute, 3);
     }
 }
